The avatar flip in the painting scene only works with exactly nine avatars and nine labels. With fewer, the flip breaks partway through and the scene never gets its "all flipped" signal. With more, the extra avatars are never flipped and their labels stay hidden. The timing is also fixed in code. Designers should be able to put any number of avatar/label pairs on the component. They should also be able to tune the overall stagger and the speed of each flip from the inspector. Scenes that have nine pairs today must look and time exactly as before.

FlipAvatars builds a DOTween sequence with a fixed loop of nine iterations. Each iteration appends a callback and then an interval of 4/9 s. The callback builds a second sequence that squashes `coloredAvatars[tempI]` to zero width in 0.5 s and then widens `artTypeTexts[tempI]` to full width in 0.5 s. The branch for the hard-coded index 8 adds a closing callback that sends ALL_FLIPPED to this object and SHAKE to the last label. The comment above the loop already admits the weakness: both arrays need at least nine entries. Nothing checks that, and nothing makes use of more than nine.

The two ways it goes wrong are easy to follow. Take six avatars and six labels. The first six callbacks run fine. The seventh indexes `coloredAvatars[6]` inside a tween callback and throws. The index-8 branch is never reached, so ALL_FLIPPED never goes out and the scene's state machine probably waits forever. Now take twelve pairs. The loop stops at nine, so avatars 9 to 11 stay in colour. Their labels were squashed to x scale 0 by InitArtTypeTexts in Start, so they stay invisible.

What I want is for the loop to follow the data. The count is the shorter of the two arrays, so neither array can be read past its end. I'll put that in a small private helper using Mathf.Min over the two lengths, which keeps the rule in one named place. The closing ALL_FLIPPED/SHAKE branch moves from `tempI == 8` to the last index, `count - 1`. The stagger keeps the current scheme of dividing a total wait by the number of flips, now using the real count instead of 9. The 4 s budget keeps roughly its current meaning whatever the number of avatars.

The two timing constants become public fields with the current values as initializers: `flipTotalWait = 4f` and `flipStepDuration = 0.5f`. Unity fills a newly added serialized field from its initializer when an existing scene is loaded. So every scene built today keeps 4 s and 0.5 s until someone changes them in the inspector. That is what makes this a pure addition for current content. I clamp both values to zero or above with Mathf.Max before use. A negative interval or tween duration has no meaning, and a typo in the inspector should not make DOTween behave strangely.

I considered simply requiring both arrays to have the same length and refusing to run otherwise. That would turn a visual glitch into a dead scene, which is worse than flipping the pairs that exist. I also considered looping over `coloredAvatars.Length` and skipping missing labels. That would let avatars disappear with nothing revealed underneath, which defeats the point of the flip. Taking the minimum is the behaviour least likely to leave the screen in a broken state. Any surplus entries in the longer array are left untouched: avatars stay visible, and labels stay squashed from Start.

The empty case needs a decision. If either array is empty, the count is zero. Dividing the wait by zero would give infinity as the interval, and no iteration would ever send ALL_FLIPPED. The current code would throw on the first callback instead. Both outcomes stall the scene. I'll send ALL_FLIPPED at once and return when there is nothing to flip, so the flow moves on. No SHAKE is sent, because there is no label to shake.

The closing callback still captures `tempI` and indexes `artTypeTexts[tempI]`. That stays valid because `tempI` is now at most `count - 1`, which is within both arrays. The local copy of the loop variable is still needed for the same closure reason as before. The `lastIndex` comparison uses a local computed once before the loop. Every callback sees the same value even if the arrays are reassigned later, though that is unlikely in practice.

For the default case the numbers come out the same. With nine pairs, 4 s and 0.5 s, `waitOne` is 4/9 s, exactly as now. Each step is 0.5 s, and the last pair is index 8, as now. ALL_FLIPPED therefore lands about 8 × 4/9 + 1 ≈ 4.56 s after the start, matching what the existing comment says. With twelve pairs, the flips start 1/3 s apart. The last one starts at 11/3 ≈ 3.67 s and finishes about 4.67 s after the start, and all twelve labels end up visible. With six pairs, the spacing is 2/3 s, the last flip starts at about 3.33 s, and ALL_FLIPPED fires at about 4.33 s instead of never.

If a designer sets `flipStepDuration` to 0.25, each pair takes 0.5 s in total instead of 1 s. The stagger is unchanged, so nine pairs finish at about 3.56 + 0.5 ≈ 4.06 s. If `flipTotalWait` is 0, all callbacks run back to back with zero intervals, and every pair flips at once. That is a legitimate, if blunt, setting.

Some comments become false and must be fixed. One is the header summary, which says FlipAvatars collapses nine avatars. Another is the comment above the loop with its "nine flips" and "at least nine entries" wording. The third is the one on the closing branch, which names index 8 and a fixed 4.56 s. I'll rewrite them to describe the count-driven behaviour and the fields that control the timing. Nothing else in the class changes. ThrowEggs, the egg hit and click counting, and InitArtTypeTexts keep their current behaviour, and FlipAvatars keeps its name and signature.

A test should pin down several things. First, with nine pairs and default fields, the sequence flips all nine and sends ALL_FLIPPED once, from the last pair. Second, with mismatched arrays, for example five avatars and seven labels, only five pairs flip, the sixth and seventh labels keep x scale 0, and ALL_FLIPPED is sent after the fifth with SHAKE going to label index 4. Third, with an empty array, ALL_FLIPPED goes out immediately and nothing throws. The existing test setup adds the component with AddComponent, and the defaults come from the field initializers, so tests that do not touch the new fields get today's timing.

@@ -3,8 +3,9 @@
  * avatars flip to reveal art-type labels. ThrowEggs schedules one egg per aim anchor, 0.6 s apart,
  * with a DOTween sequence. Each egg starts off to one side and its "FSM" gets a target, a spin and
  * THROW. EggHit and EggClicked count reports from the eggs: the fifth hit shows the bell, and the
- * first and fifth clicks send ONE_EGG_CLICKED and BLOT_CLEAR. FlipAvatars collapses nine avatars
- * in turn while their labels, squashed in Start, widen.
+ * first and fifth clicks send ONE_EGG_CLICKED and BLOT_CLEAR. FlipAvatars collapses each avatar
+ * that has a matching label, in turn, while the labels, squashed in Start, widen. The flip timing is
+ * set from the inspector.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -43,6 +44,18 @@
 
     public GameObject[] artTypeTexts;
 
+    /// <summary>
+    /// Total stagger budget for FlipAvatars in seconds: flips start flipTotalWait / count seconds
+    /// apart, where count is the number of avatar/label pairs. Negative values act as 0.
+    /// </summary>
+    public float flipTotalWait = 4f;
+
+    /// <summary>
+    /// Seconds an avatar takes to collapse, and again the seconds its label takes to widen.
+    /// Negative values act as 0.
+    /// </summary>
+    public float flipStepDuration = 0.5f;
+
     private int eggHitCount;
 
     private int eggClickedCount;
@@ -70,6 +83,15 @@
             s.x = 0;
             t.transform.localScale = s;
         }
+    }
+
+    /// <summary>
+    /// Number of avatar/label pairs FlipAvatars works on: the shorter of the two arrays, so neither
+    /// array is read past its end.
+    /// </summary>
+    private int GetFlipCount()
+    {
+        return Mathf.Min(coloredAvatars.Length, artTypeTexts.Length);
     }
 
     public void ThrowEggs()
@@ -187,25 +209,37 @@
 
     public void FlipAvatars()
     {
+        int count = GetFlipCount();
+
+        // With nothing to flip the scene still moves on.
+        if (count == 0)
+        {
+            MiscUtil.SendFSMEvent(gameObject, "ALL_FLIPPED");
+            return;
+        }
 
         Sequence seq = DOTween.Sequence();
 
-        float wait = 4f;
-        // Nine flips start 4/9 s apart. Each shrinks its avatar to zero width in 0.5 s, then
-        // widens its label in 0.5 s. Both arrays need at least nine entries.
-        float waitOne = wait / 9;
-
-        for (int i = 0; i < 9; i++)
+        float wait = Mathf.Max(0f, flipTotalWait);
+        // count flips start wait/count s apart (4/9 s for nine pairs by default). Each shrinks its
+        // avatar to zero width in stepDuration, then widens its label in stepDuration. Entries
+        // beyond the shorter array are left as they are.
+        float waitOne = wait / count;
+        float stepDuration = Mathf.Max(0f, flipStepDuration);
+        int lastIndex = count - 1;
+
+        for (int i = 0; i < count; i++)
         {
             int tempI = i;
             seq.AppendCallback(() =>
             {
                 Sequence seq2 = DOTween.Sequence();
-                seq2.Append(coloredAvatars[tempI].transform.DOScaleX(0, 0.5f));
-                seq2.Append(artTypeTexts[tempI].transform.DOScaleX(1, 0.5f));
-                // Only index 8 ends with ALL_FLIPPED and a SHAKE on its label, about 3.56 + 1 =
-                // 4.56 s after the start.
-                if (tempI == 8)
+                seq2.Append(coloredAvatars[tempI].transform.DOScaleX(0, stepDuration));
+                seq2.Append(artTypeTexts[tempI].transform.DOScaleX(1, stepDuration));
+                // Only the last pair ends with ALL_FLIPPED and a SHAKE on its label, about
+                // (count - 1) * waitOne + 2 * stepDuration after the start (4.56 s for nine pairs
+                // with the defaults).
+                if (tempI == lastIndex)
                 {
 
                     seq2.AppendCallback(()=> {
